A URS segment that carries fields beyond position 9 loses them. Reading it records "Data is being LOST: URS has too much data." and drops the extra text, although the class already has twenty AdditionalValue properties meant for future fields. Values set on those properties never reach the ER7 output either. Positions 10 to 29 should be read into AdditionalValue1 to AdditionalValue20 and written back at the same positions, with their text unchanged. The data-loss message should appear only when there is text past position 29. Segments with no additional values must produce the same output as today.

ConsumeTextSegment splits the segment on the field separator, so HL7 field n sits at index n. It then reads field 9 as the highest index. Anything at index 10 or above is never looked at, and the only trace of it is the error set when messageParts.Length is greater than 10. The class knows it is losing data, says so, and loses it anyway.

What makes this awkward is that the storage already exists. The twenty AdditionalValue strings sit in a region titled for values from a future HL7 specification, and their classification orders run from 10 to 29, straight after field 9. The comment on the first slot admits that parsing and ER7 output cover positions 1 to 9 only. The slots therefore hold only what somebody assigns through the setters or through data-contract serialization, and GetER7 ignores them.

The mapping I want follows from those orders: AdditionalValueN belongs to HL7 position 9 + N. The slots begin at 10 and end at 29, and together with the segment name that allows 30 parts. I would rather derive that limit from the count of defined fields and the count of slots than swap the bare 10 for a bare 30, because the number then explains itself next to the comparison.

The next question is what form the text takes. Fields 1 to 9 go through helpers that are given a target type, but nothing here says what type a future field has. It may contain components or repetitions that this class knows nothing about. Interpreting it as one plain string risks altering it. So the slots take the raw part exactly as the split leaves it, and the output writes it back exactly as held. A tenth field of A^B~C comes in as A^B~C and goes out as A^B~C.

That choice has a consequence for anyone who assigns a slot by hand. The value must already be ER7 text, because it is joined as it stands. A slot containing the field separator itself would push the later values one position along. A value that came from parsing cannot contain it, since the split has consumed every separator. I state the rule in the comments on the slots and do not add an escaping step, because escaping on output would damage raw text that already carries escape sequences from the sender.

Output needs more care than input. A message class in the program adds this segment by calling URS.GetER7(options), and what it gets for an ordinary segment must not change. If I always wrote all twenty slots, every URS would gain twenty trailing separators. So only slots up to the last one holding text are written. With no text in any slot the list stays at ten entries and the join still gives nine separators, exactly as now.

Gaps inside the used range are a different matter and must stay. If AdditionalValue1 is empty and AdditionalValue2 holds text, the empty entry has to be written or the second value lands at position 10 instead of 11. Trimming from the end only, and stopping at the first slot with text, gives that. Null and the empty string both count as empty here, and String.Join already writes a null entry as nothing, so no conversion is needed.

Take '|' as the separator and a segment made of the name, W in field 1, eight empty fields, an empty tenth field and x in the eleventh. It splits into 12 parts. Under the present lines 12 is greater than 10, the message is set, x is dropped, and the output has nine separators with no x. Under the new lines 12 is not greater than 30, so this call sets no message. AdditionalValue1 becomes the empty string and AdditionalValue2 becomes x. The output has twelve entries and eleven separators, with x after the last one.

The short case matters just as much. "URS|W|S|E" splits into four parts, so index 10 does not exist and reading it blindly would throw. Each slot read therefore checks the length first and yields null when the position is absent. All twenty slots end up null, none is written, and the segment still comes out with nine separators.

That null assignment is deliberate. If the same object consumes a second, shorter segment, a value left over from the first would otherwise appear in the second one's output. Fields 1 to 9 are already assigned on every call, so the slots should behave alike. The visible effect is that a value assigned to a slot before parsing is replaced by what the text holds, or by null.

The error keeps its wording and its place, and only its threshold moves. A segment of 31 parts still sets the message, because index 30 has no property to go to, and the first twenty extra values are kept all the same. Segments of 11 to 30 parts stop setting it, and code that treats the message as a sign of any extra field will notice. I think that is right, since nothing is lost in that range any more. When no message is set, parserErrors keeps its prior value, as today.

For the shape of the code, I considered finding the slots by reflection over the property names. It would save some lines, but it makes the mapping depend on name strings, while this class spells out every field by hand. Two explicit lists, one that reads the slots and one that collects them in order, fit the file better. Keeping them next to each other, right after the last slot, makes a mismatch between them easy to spot.

The HL7Field attributes on the slots are a loose end. The comment on the first slot says each gives position 1, which does not agree with the position the slot now takes in the text. I leave them alone. Some code probably reads that metadata by reflection, and whether it relies on those values still has to be checked. The new parsing and writing do not consult the attributes, so the comment should say plainly that the position comes from the slot number.

Tests should pin the boundaries: 10 parts, 11 parts, 30 parts and 31 parts, with the message expected only for the last on a fresh object. A round trip with text in slots 1 and 20 and nothing between should put both back at positions 10 and 29. An ordinary segment should still give exactly nine separators, a raw value with component and repetition characters should survive untouched, and a long segment followed by a short one on the same object should leave every slot null. Several comments that speak of nine assignments, ten entries or field 9 as the highest index stop being true and have to be rewritten along with the code.

@@ -2,12 +2,15 @@
  * Holds one HL7 URS segment as a data-contract object with nine positional fields and twenty extra
  * string slots. Each property is tagged with per-version HL7Field metadata and a classification
  * order. Text comes in through ConsumeTextSegment, which splits the raw segment on the configured
- * field separator and assigns split positions 1 to 9 to the matching properties. It records a
- * parser error when the split result is null or empty, or when it holds more parts than the
- * segment name plus nine fields. GetER7 runs the reverse path, writing the segment name and then
- * the same nine properties in the same order, joined by that separator. Both methods use only the
- * properties and the options object, so a change to field order must be made in both, and it must
- * match the attribute positions.
+ * field separator, assigns split positions 1 to 9 to the matching properties and keeps the raw
+ * text of positions 10 to 29 in the extra slots. It records a parser error when the split result
+ * is null or empty, or when it holds more parts than the segment name, the nine fields and the
+ * twenty slots together. GetER7 runs the reverse path, writing the segment name, the same nine
+ * properties in the same order and then the slots up to the last one that holds text, joined by
+ * that separator. Both methods use only the properties and the options object, so a change to
+ * field order must be made in both, and for the nine fields it must match the attribute positions.
+ * The slots are listed twice, in ReadAdditionalValues and in CollectAdditionalValues, and those
+ * two lists must keep the same order.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +28,23 @@
     [DataContract]
     public class URS : AbstractSegment
     {
+
+        /// <summary>
+        /// Number of fields that the URS segment defines. They take HL7 positions 1 to 9.
+        /// </summary>
+        private const int DefinedFieldCount = 9;
+
+        /// <summary>
+        /// Number of AdditionalValue slots. They take the HL7 positions right after the defined
+        /// fields, so the first slot is position 10 and the last is position 29.
+        /// </summary>
+        private const int AdditionalValueCount = 20;
+
+        /// <summary>
+        /// Highest number of split parts that all have a place in this class: the segment name,
+        /// the defined fields and the AdditionalValue slots.
+        /// </summary>
+        private const int MaximumPartCount = 1 + DefinedFieldCount + AdditionalValueCount;
 
         /// <summary>
         /// R/U Where Subject Definition
@@ -156,8 +176,12 @@
         /// The AdditionalValue slots take classification orders 10 to 29, continuing straight after
         /// field 9. Each of their HL7Field attributes gives position 1 and no data type string, and
         /// each lists v27 as well as v23 through v26; fields 1 to 9 stop at v26. The parse and ER7
-        /// methods below read and write positions 1 to 9 only, so these values move through the
-        /// property setters and data-contract serialization.
+        /// methods below do not use those attributes for the slots: slot n is read from and written
+        /// to HL7 position 9 + n, which equals its classification order.
+        /// A slot holds the raw ER7 text of its position, because the data type of a future field
+        /// is not known here. Components, repetitions and escape sequences stay as they were sent.
+        /// A value assigned by hand must be ER7 text too and must not contain the field separator,
+        /// since GetER7 writes it unchanged.
         /// </summary>
         [DataMember]
         [PropertyClassificationAttribute("AdditionalValue1", 10)]
@@ -386,7 +410,8 @@
 
         /// <summary>
         /// Last slot, order 29 = 9 defined fields + 20 slots, so the properties of this class span
-        /// classification orders 1 to 29 with no gap.
+        /// classification orders 1 to 29 with no gap. It is also the last HL7 position that the
+        /// parser keeps; text past position 29 has no property to go to.
         /// </summary>
         [DataMember]
         [PropertyClassificationAttribute("AdditionalValue20", 29)]
@@ -400,14 +425,98 @@
         public string AdditionalValue20 { get; set; }
 
 
+        /// <summary>
+        /// Fills every AdditionalValue slot from the split segment. Slots whose position lies past
+        /// the end of the array become null, so nothing from an earlier parse is left behind.
+        /// </summary>
+        private void ReadAdditionalValues(string[] messageParts)
+        {
+            AdditionalValue1 = GetRawTextAtPosition(messageParts, DefinedFieldCount + 1);
+            AdditionalValue2 = GetRawTextAtPosition(messageParts, DefinedFieldCount + 2);
+            AdditionalValue3 = GetRawTextAtPosition(messageParts, DefinedFieldCount + 3);
+            AdditionalValue4 = GetRawTextAtPosition(messageParts, DefinedFieldCount + 4);
+            AdditionalValue5 = GetRawTextAtPosition(messageParts, DefinedFieldCount + 5);
+            AdditionalValue6 = GetRawTextAtPosition(messageParts, DefinedFieldCount + 6);
+            AdditionalValue7 = GetRawTextAtPosition(messageParts, DefinedFieldCount + 7);
+            AdditionalValue8 = GetRawTextAtPosition(messageParts, DefinedFieldCount + 8);
+            AdditionalValue9 = GetRawTextAtPosition(messageParts, DefinedFieldCount + 9);
+            AdditionalValue10 = GetRawTextAtPosition(messageParts, DefinedFieldCount + 10);
+            AdditionalValue11 = GetRawTextAtPosition(messageParts, DefinedFieldCount + 11);
+            AdditionalValue12 = GetRawTextAtPosition(messageParts, DefinedFieldCount + 12);
+            AdditionalValue13 = GetRawTextAtPosition(messageParts, DefinedFieldCount + 13);
+            AdditionalValue14 = GetRawTextAtPosition(messageParts, DefinedFieldCount + 14);
+            AdditionalValue15 = GetRawTextAtPosition(messageParts, DefinedFieldCount + 15);
+            AdditionalValue16 = GetRawTextAtPosition(messageParts, DefinedFieldCount + 16);
+            AdditionalValue17 = GetRawTextAtPosition(messageParts, DefinedFieldCount + 17);
+            AdditionalValue18 = GetRawTextAtPosition(messageParts, DefinedFieldCount + 18);
+            AdditionalValue19 = GetRawTextAtPosition(messageParts, DefinedFieldCount + 19);
+            AdditionalValue20 = GetRawTextAtPosition(messageParts, DefinedFieldCount + 20);
+        }
+
+        /// <summary>
+        /// Returns the AdditionalValue slots in HL7 position order, so index 0 is position 10.
+        /// Unset slots stay in the array as null to keep the later ones in place.
+        /// </summary>
+        private string[] CollectAdditionalValues()
+        {
+            return new string[AdditionalValueCount]
+            {
+                this.AdditionalValue1,
+                this.AdditionalValue2,
+                this.AdditionalValue3,
+                this.AdditionalValue4,
+                this.AdditionalValue5,
+                this.AdditionalValue6,
+                this.AdditionalValue7,
+                this.AdditionalValue8,
+                this.AdditionalValue9,
+                this.AdditionalValue10,
+                this.AdditionalValue11,
+                this.AdditionalValue12,
+                this.AdditionalValue13,
+                this.AdditionalValue14,
+                this.AdditionalValue15,
+                this.AdditionalValue16,
+                this.AdditionalValue17,
+                this.AdditionalValue18,
+                this.AdditionalValue19,
+                this.AdditionalValue20
+            };
+        }
+
+        /// <summary>
+        /// Returns the text at one split position exactly as it was sent, or null when the segment
+        /// ends before that position.
+        /// </summary>
+        private static string GetRawTextAtPosition(string[] messageParts, int position)
+        {
+            return position < messageParts.Length ? messageParts[position] : null;
+        }
+
+        /// <summary>
+        /// Counts the slots up to and including the last one that holds text. Empty slots before
+        /// it are counted, because they hold the position of the ones that follow.
+        /// </summary>
+        private static int CountUsedAdditionalValues(string[] additionalValues)
+        {
+            int usedCount = additionalValues.Length;
+            while (usedCount > 0 && String.IsNullOrEmpty(additionalValues[usedCount - 1]))
+            {
+                usedCount--;
+            }
+            return usedCount;
+        }
+
+
         #endregion
 
 
         /// <summary>
-        /// Fills fields 1 to 9 from one segment's text. It splits the whole string on the field
-        /// separator, so index 0 holds the segment name and HL7 field n sits at index n. For
-        /// example, with '|' as FieldSep, "URS|W|S|E" splits into ["URS","W","S","E"]: field 1 gets
-        /// "W", fields 2 and 3 get "S" and "E", and positions 4 to 9 lie past the end of the array.
+        /// Fills fields 1 to 9 and the AdditionalValue slots from one segment's text. It splits the
+        /// whole string on the field separator, so index 0 holds the segment name and HL7 field n
+        /// sits at index n. For example, with '|' as FieldSep, "URS|W|S|E" splits into
+        /// ["URS","W","S","E"]: field 1 gets "W", fields 2 and 3 get "S" and "E", and positions 4
+        /// to 29 lie past the end of the array, which leaves every AdditionalValue slot null.
         /// </summary>
         internal override void ConsumeTextSegment(string segmentTextData, HL7ParserOptions options)
         {
@@ -418,7 +527,7 @@
             // blank one down by one position.
             string[] messageParts = segmentTextData.Split(options.FieldSep);
             // The guard only records an error and never returns. Whatever messageParts holds still
-            // goes on to the nine assignments below.
+            // goes on to the nine field assignments and the slot assignments below.
             if (messageParts == null || messageParts.Length == 0)
             {
                 // This assignment replaces any earlier parserErrors array with a one-message
@@ -429,13 +538,14 @@
 
             else
             {
-                // Ten parts means the name plus fields 1 to 9; eleven or more means text past
-                // position 9 that no assignment below reads. For example,
-                // "URS|a|b|c|d|e|f|g|h|i|j" splits into 11 parts, so the message is set and "j" at
-                // index 10 is left behind. Because this sits in the else branch, one call sets at
-                // most one of the two messages. When neither branch sets one, parserErrors keeps
-                // its prior value.
-                if (messageParts.Length > 10) { this.parserErrors = new[] { "Data is being LOST: URS has too much data." }; }
+                // Thirty parts means the name, fields 1 to 9 and the twenty AdditionalValue slots;
+                // more than that means text past position 29 that no assignment below reads. For
+                // example, "URS|a|b|c|d|e|f|g|h|i|j" splits into 11 parts, so no message is set and
+                // "j" at index 10 goes to AdditionalValue1. With 31 parts the message is set and
+                // the part at index 30 is left behind. Because this sits in the else branch, one
+                // call sets at most one of the two messages. When neither branch sets one,
+                // parserErrors keeps its prior value.
+                if (messageParts.Length > MaximumPartCount) { this.parserErrors = new[] { "Data is being LOST: URS has too much data." }; }
             }
             // Field 1 is marked repeating and required in every listed version, so it goes through
             // the generic array helper with String elements. The "URS.1" label names the segment
@@ -463,14 +573,19 @@
             // Field 8 is the last repeating field in the segment, read into a string array like
             // fields 4 to 7.
             RUDateTimeSelectionQualifier = ParseTextAtPositionIntoDataArray<String>(messageParts, 8, options, "URS.8");
-            // Field 9 is the highest index read. That is why the length check above treats more
-            // than ten parts as extra data. The result is cast to TQ on the same terms as the DTM
-            // casts.
+            // Field 9 is the last field with a known data type. The result is cast to TQ on the
+            // same terms as the DTM casts.
             RUQuantityTimingQualifier = (TQ)ParseTextAtPositionIntoData(messageParts, 9, options, typeof(TQ), "URS.9");
+            // Positions 10 to 29 have no data type here, so their text is kept raw and not passed
+            // through the typed helpers. Index 29 is the highest index read, which is why the
+            // length check above accepts up to thirty parts.
+            ReadAdditionalValues(messageParts);
         }
 
         /// <summary>
-        /// Generates HL7 ER7 Encoding for this segment.
+        /// Generates HL7 ER7 Encoding for this segment. Fields 1 to 9 are always written. The
+        /// AdditionalValue slots follow from position 10, up to the last slot that holds text; when
+        /// none does, the output ends at field 9. Slot text is written unchanged.
         /// </summary>
         public override string GetER7(HL7ParserOptions options)
         {
@@ -503,14 +618,22 @@
             // Field 8 is the last repeating field written. After it the list holds nine entries:
             // the name plus fields 1 to 8.
             sar.Add(this.ConvertStringArray(this.RUDateTimeSelectionQualifier, options));
-            // Field 9 brings the list to ten entries, the same count the parser accepts without an
-            // error.
+            // Field 9 brings the list to ten entries: the name plus every defined field.
             sar.Add(GetER7TextForSegmentPart(this.RUQuantityTimingQualifier, options));
 
-            // Joining ten entries always yields exactly nine separators, so every position is
-            // present even when values are empty; trailing empty fields are not trimmed. For
-            // example, if FieldSep is '|' and every helper returned an empty string, the result
-            // would be "URS" followed by nine '|' characters.
+            // The slots continue at position 10. Unused slots at the end are left out, so a
+            // segment without additional values gets no extra separators. An empty slot before a
+            // used one is still added, because dropping it would move the later values down by one
+            // position.
+            string[] additionalValues = this.CollectAdditionalValues();
+            sar.AddRange(additionalValues.Take(CountUsedAdditionalValues(additionalValues)));
+
+            // The list holds at least ten entries, so joining yields at least nine separators and
+            // positions 1 to 9 are present even when their values are empty; only unused slots
+            // after field 9 are trimmed. For example, if FieldSep is '|', every helper returned an
+            // empty string and no slot holds text, the result would be "URS" followed by nine '|'
+            // characters. With "x" in AdditionalValue2 alone it would be "URS", eleven '|'
+            // characters and "x". A null entry is joined as an empty string.
             return String.Join(options.FieldSep.ToString(), sar.ToArray());
         }
     }
